In a document with many placeholders it is hard to review what I have changed before saving. The editor only filters by the search box, so the edited rows stay scattered among all the others, and after an import there is no quick way to check just the values that were filled in. I would like a switch in the editor that limits the list to modified placeholders, combined with the search text and reflected in the shown count. It should not leave an empty list after a successful save, and imported values should show up under it.

Today the editor's list is filtered by exactly one thing. SetItems builds a default collection view over the materialized items and gives it a filter that casts each row and calls Matches(SearchText). The SearchText setter assigns the field, then calls OnSearchTextChanged, which refreshes the view and recounts VisibleCount by enumerating it. The editor already knows per row whether a value is modified, since ModifiedCount is computed from IsModified and kept current by HandleItemPropertyChanged. It has no way to narrow the list down to those rows.

The natural home for a "modified only" option is the same filter closure. It already reads SearchText each time the view refreshes rather than capturing a value, so it can read a second flag the same way. I want a public bool, ShowModifiedOnly, that a toggle in the view can bind to two-way, with a setter shaped like the SearchText one. The setter assigns the field first, because the filter reads it, then refreshes the view and recounts, then raises its own notification. A separate command is unnecessary here because a toggle button binds directly to a bool.

The refresh-and-recount step is no longer specific to search, so I rename the private OnSearchTextChanged to RefreshView and call it from both setters. It is private, so no caller is affected. The filter body moves into a small PassesFilter method. It rejects unmodified rows when the flag is set and otherwise defers to Matches(SearchText). With the flag off, that gives exactly the old result, so search behaviour does not change.

I considered refreshing the view from HandleItemPropertyChanged whenever IsModified changes, so the list always tracks the flag exactly. I reject that. While the switch is on, a user who edits a row back to its original value would see the row disappear under the cursor, and refreshing a view in the middle of a grid edit is fragile. So the filter is reapplied only on a search change, a toggle, an import or a reload. The handler's comment should say this, so nobody adds the refresh later thinking it was forgotten.

Import is the case where that rule needs help. Import assigns item.Value for every matching name, and the item handler updates ModifiedCount. But the view is not refreshed, so with the switch on, newly filled rows would stay hidden until the user did something else. That would defeat the point of reviewing an import. After the loop I refresh the view when something matched and the switch is on. With the switch off, nothing is refreshed, so Import behaves as before.

Save needs a touch too. In the side panel it calls Reload, and because Reload only carries over edits that are still modified, a successful save leaves no modified rows. With the switch still on, the panel would show an empty list plus the no-matches state, since HasNoMatches is true whenever the list is non-empty and VisibleCount is zero. So when SaveChanges returns true, I turn ShowModifiedOnly off before the reload or close. A canceled save keeps the switch as it is, because the edits are still there and the user is probably still reviewing them.

Reload itself needs nothing extra. It goes through SetItems, which builds a new view with the same filter and counts VisibleCount from it, so the switch is honoured on every fresh load. Edits carried over by name stay modified and stay visible.

Here is an example with 12 placeholders, 2 of them modified and no search text. Under the present lines, all 12 rows show and the summary is the Quantity text followed by ", 2 modified". With the switch on, VisibleCount becomes 2, so the summary reads the Quantity text followed by ", 2 shown, 2 modified", because VisibleCount no longer equals Items.Count. Typing a search that matches 3 rows, one of them modified, gives 1 shown. Turning the switch on with nothing modified gives 0 shown, and HasNoMatches becomes true.

Beyond the new property and the rename, the header comment at the top should mention the switch alongside the search box, and the SetItems comment about the closure should name both inputs. The ClearSearchCommand stays tied to the search text alone. Clearing the box and clearing the switch are separate gestures, and changing that would alter an existing command.

A test should pin down several things: that VisibleCount and Summary follow the switch, that search and switch combine as a logical and, and that editing a row back to its original value does not hide it until the next refresh. It should also check that an import with the switch on makes the filled rows visible, and that a successful side-panel save turns the switch off while a canceled one leaves it on.

@@ -1,6 +1,7 @@
 /*
  * Runs the placeholder editor, which can be hosted either in a side panel or in a window. It loads
- * the document's placeholders as item view models, filters them with the search box, counts edits,
+ * the document's placeholders as item view models, filters them with the search box and an optional
+ * modified-only switch, counts edits,
  * and writes the edits back to the document or finalizes it. SetItems is the single place where
  * the list is replaced: it rewires the item change handlers, builds a filtered collection view and
  * recomputes the visible and modified counts. Reload keeps unsaved edits across a fresh load by
@@ -38,6 +39,7 @@
         private IReadOnlyList<PlaceholderItemViewModel> items;
         private ICollectionView itemsView;
         private string searchText = string.Empty;
+        private bool showModifiedOnly;
         private int visibleCount;
         private int modifiedCount;
 
@@ -150,12 +152,30 @@
                 OnPropertyChanged(nameof(HasSearchText));
                 // The field is assigned before the refresh because the view's filter reads
                 // SearchText when it runs.
-                OnSearchTextChanged();
+                RefreshView();
                 OnPropertyChanged(nameof(SearchText));
             }
         }
 
         public bool HasSearchText => !string.IsNullOrEmpty(SearchText);
+
+        /// <summary>
+        /// When set, only placeholders whose value differs from the document are shown, on top of
+        /// the search filter. A row is not hidden the moment its edit is undone; the filter is
+        /// reapplied on the next search, toggle, import or reload.
+        /// </summary>
+        public bool ShowModifiedOnly
+        {
+            get => showModifiedOnly;
+            set
+            {
+                if (showModifiedOnly == value) return;
+                showModifiedOnly = value;
+                // The field is assigned before the refresh because the view's filter reads it.
+                RefreshView();
+                OnPropertyChanged(nameof(ShowModifiedOnly));
+            }
+        }
 
         public int VisibleCount
         {
@@ -267,10 +287,10 @@
             var all = source.ToList();
             foreach (var item in all) item.PropertyChanged += HandleItemPropertyChanged;
 
-            // The filter closure reads SearchText each time the view refreshes, so one filter
-            // serves every later search.
+            // The filter closure reads SearchText and ShowModifiedOnly each time the view
+            // refreshes, so one filter serves every later search and toggle.
             var view = CollectionViewSource.GetDefaultView(all);
-            view.Filter = item => ((PlaceholderItemViewModel)item).Matches(SearchText);
+            view.Filter = item => PassesFilter((PlaceholderItemViewModel)item);
 
             Items = all;
             ItemsView = view;
@@ -280,7 +300,13 @@
             ModifiedCount = all.Count(item => item.IsModified);
         }
 
-        private void OnSearchTextChanged()
+        private bool PassesFilter(PlaceholderItemViewModel item)
+        {
+            if (ShowModifiedOnly && !item.IsModified) return false;
+            return item.Matches(SearchText);
+        }
+
+        private void RefreshView()
         {
             ItemsView.Refresh();
             // Refresh reapplies the filter to every row before the shown rows are counted again.
@@ -291,7 +317,8 @@
         {
             // Each IsModified notification triggers a recount of the whole list. The ModifiedCount
             // setter ignores unchanged totals, so HasChanges and Summary are raised only when the
-            // count moves.
+            // count moves. The view is not refreshed here, even with ShowModifiedOnly set, so a
+            // row does not vanish while it is being edited.
             if (e.PropertyName == nameof(PlaceholderItemViewModel.IsModified)) ModifiedCount = Items.Count(item => item.IsModified);
         }
 
@@ -323,6 +350,9 @@
             var saved = SaveChanges();
             // The side panel stays open and reloads so the saved values become the new originals;
             // a window closes, unless the save was canceled.
+            // After a successful save nothing is modified any more, so the modified-only filter is
+            // turned off rather than leaving an empty list.
+            if (saved) ShowModifiedOnly = false;
             if (IsInSidePanel) Reload(); else if (saved) Close(true);
         }
 
@@ -355,6 +385,10 @@
                 item.Value = value;
                 matched++;
             }
+
+            // Item changes do not refresh the view, so with the modified-only filter on the view is
+            // refreshed here to show the rows that were just filled in.
+            if (matched > 0 && ShowModifiedOnly) RefreshView();
 
             if (matched == 0) { _dialogs.ShowMessage(Caption, string.Format("None of the names in {0} match a placeholder in this document.", Path.GetFileName(path)), MessageKind.Information); return; }
 
